The main field editor always hands back its renderer under the subfield name "Value", so a host editing a field with another label has to rename the result after every read. Let hosts choose that name through a SubfieldName property on the control. It should stay "Value" unless set, and listeners of RendererChanged should hear when the name really changes, because what they read from Renderer changes too.

The Renderer getter builds a new Renderer_Subfield on every read and fills its SubfieldName with the literal "Value". The setter passes only value.Renderer on to picker_ and drops the name that came with it. So a host has no way to influence the name: renaming the returned wrapper affects that one object, and the next read starts again from the literal. The need comes from the name being written into the getter rather than being state of the control.

I keep the name in a protected string field initialised to "Value", beside modelRow_ and dataType_, and expose it as SubfieldName with the same get and set shape as DataType. The obvious alternative is to let the Renderer setter adopt value.SubfieldName. I reject that because it changes results for existing code: a host that assigns a wrapper named "Reading" and reads Renderer back gets "Value" today, and would suddenly get "Reading". A separate property makes the choice explicit and leaves assignment as it is. I do extend the comment in the setter, so that someone who wonders where the name went is pointed to the property.

The name is part of what Renderer returns, so changing it changes the control's result just as a renderer edit does. A listener that rereads Renderer on RendererChanged would otherwise keep a wrapper with the old name. I therefore raise the event from the new setter, with this control as sender, but only when the value differs from the stored one. The field has to be updated before the event goes out, so that a handler reading Renderer sees the new name. The file's opening summary says the subfield is named Value and mentions only the picker as the source of the event, so both statements need adjusting.

Take a fresh control. Reading Renderer gives a wrapper with SubfieldName "Value" today and still does when nobody touches the property. If a host sets SubfieldName to "Reading", the next read gives "Reading" around whatever picker_.Renderer returns, and RendererChanged fires once. Setting "Reading" a second time fires nothing, and neither does setting "Value" on a control that still has its default. Assigning a wrapper named "Other" to Renderer after that leaves the name at "Reading".

I do not filter the text: an empty or null name goes into the wrapper as given, since the control has no rule for what a valid label is. Wrappers handed out earlier keep their old name, because each read creates a separate object. A test should pin down the default, the renamed read, the single event with the control as sender, the silent repeat, and the fact that assigning Renderer does not alter the name.

@@ -1,8 +1,8 @@
 /*
  * UserControl that edits how a table's main value field is rendered by delegating to its picker_
  * child. Data type settings are pushed into the picker, and the picker's renderer is wrapped as a
- * subfield named Value. The picker's RendererChanged event is raised again with this control as
- * the sender.
+ * subfield whose name is SubfieldName, "Value" by default. The picker's RendererChanged event is
+ * raised again with this control as the sender, and a change of SubfieldName raises it as well.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,11 @@
         /// </summary>
         protected METERTABLE_Lib.Row modelRow_;
         protected METERTABLE_Lib.enDataType dataType_;
+
+        /// <summary>
+        /// Name given to the subfield that the Renderer property returns.
+        /// </summary>
+        protected string subfieldName_ = "Value";
 
         public event System.EventHandler RendererChanged;
 
@@ -79,18 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// Name of the subfield returned by Renderer. Assigning Renderer does not change it.
+        /// </summary>
+        public string SubfieldName
+        {
+            get
+            {
+                return subfieldName_;
+            }
+            set
+            {
+                if (subfieldName_ == value)
+                {
+                    return;
+                }
+
+                subfieldName_ = value;
+
+                // The name is part of what Renderer returns, so listeners have to read it again.
+                if (RendererChanged != null)
+                {
+                    RendererChanged(this, new System.EventArgs());
+                }
+            }
+        }
+
         public Renderer_Subfield Renderer
         {
             get
             {
                 // Each get builds a new Renderer_Subfield, so changes made to the returned wrapper
                 // do not reach the picker unless it is assigned back through the setter.
-                return new Renderer_Subfield() { SubfieldName = "Value", Renderer = picker_.Renderer };
+                return new Renderer_Subfield() { SubfieldName = subfieldName_, Renderer = picker_.Renderer };
             }
             set
             {
 							// Only the inner renderer is passed on and the given SubfieldName is
-							// dropped; a null value throws here.
+							// dropped; the name is set through the SubfieldName property of this
+							// control. A null value throws here.
 							picker_.Renderer = value.Renderer;
 						}
         }
